Release notes come in Persian and English, but nothing says which text belongs to a given UI language, so every screen has to decide for itself and may show an empty panel when one text is blank. Given a UI culture, a release and an update check result should supply the right notes: Persian for Persian cultures, English otherwise, the other language if the preferred text is blank, and empty text when no update is available.

The release carries its notes as two independent strings, ReleaseNotesFa and ReleaseNotesEn, and offers nothing that relates them to the language the launcher is running in. Anyone who wants to display them has to test the culture, pick a property and remember that the picked one may be blank. AppReleaseCheckResult, which is described as the UI-facing result, only pairs UpdateAvailable with Release, so it leaves the same work to the screen and adds one more trap: I know the manifest parser builds the "already current" result with a null Release, so reaching for notes without checking UpdateAvailable first fails with a null reference.

The choice belongs on the release, because that is where both texts live and where a rule about them can be stated once. I take a CultureInfo argument and do not read CultureInfo.CurrentUICulture inside, since the launcher may well let the user pick a language separately from the operating system, and an explicit argument is also easier to test. Comparing TwoLetterISOLanguageName with "fa" covers the neutral culture and its regional variants together, whereas matching the full name "fa-IR" would miss plain "fa". The two existing properties stay as they are, so code that binds to them directly is unaffected.

Take a release whose Persian text is "نسخه جدید" and whose English text is "New version". Today a caller holding the fa-IR culture gets both strings and no answer; with the new method it gets "نسخه جدید", while en-US, de-DE and the invariant culture all get "New version". If the Persian text is only spaces, today's ReleaseNotesFa hands those spaces to the screen, and the new method returns "New version" for fa-IR. The fallback works the other way too, so an English UI shows Persian notes when there are no English ones, which is better than an empty panel.

When both texts are blank there is nothing to fall back to, and the result is simply a blank string; I see no reason to throw over missing prose. Whether the parser already rejects blank notes still has to be checked, but the rule is harmless if it does. A null culture is a caller mistake and gets an ArgumentNullException from the release. On the check result, an unavailable update yields string.Empty before Release is touched, so the null that accompanies it is never dereferenced. The record keeps its positional parameters, so constructing it and comparing two results work as they do now.

Tests should pin down "fa" and "fa-IR" giving Persian, an unrelated culture and the invariant one giving English, whitespace falling back in each direction, and a result built from false and null returning an empty string. The constructor of the release is internal, so those tests probably need access to the assembly's internals or have to go through the parser.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BelneDor.Core.Distribution;
 
 /// <summary>Verified native launcher release. Mirrors are unable to alter its hash or signer.</summary>
@@ -45,6 +47,19 @@
     public long InstallerSizeBytes => Installer.SizeBytes;
     public string ReleaseNotesFa { get; }
     public string ReleaseNotesEn { get; }
+    /// <summary>
+    /// Picks the release notes for a UI culture: Persian for any Persian culture, English for every
+    /// other one. A blank text falls back to the other language.
+    /// </summary>
+    public string GetReleaseNotes(CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+        // The two-letter name covers the neutral culture and all of its regional variants.
+        var isPersian = string.Equals(culture.TwoLetterISOLanguageName, "fa", StringComparison.Ordinal);
+        var preferred = isPersian ? ReleaseNotesFa : ReleaseNotesEn;
+        var fallback = isPersian ? ReleaseNotesEn : ReleaseNotesFa;
+        return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+    }
     public DateTimeOffset PublishedAt { get; }
     public string SignedPayloadSha256 { get; }
     /// <summary>Official manifest flows never treat direct/community releases as supported.</summary>
@@ -54,7 +69,15 @@
 }
 
 /// <summary>UI-facing result; separates "already current" from a signed newer release.</summary>
-public sealed record AppReleaseCheckResult(bool UpdateAvailable, VerifiedAppRelease Release);
+public sealed record AppReleaseCheckResult(bool UpdateAvailable, VerifiedAppRelease Release)
+{
+    /// <summary>
+    /// Release notes of the available update for a UI culture, or an empty string when the launcher
+    /// is already current. Release may be null in that case and is not read.
+    /// </summary>
+    public string GetReleaseNotes(CultureInfo culture) =>
+        UpdateAvailable ? Release.GetReleaseNotes(culture) : string.Empty;
+}
 
 /// <summary>Explicit-production-release errors; upstream core/api responses do not cross the UI boundary.</summary>
 public sealed class AppReleaseManifestException(string code, string message) : Exception(message)
